The chat conversation test only ever builds a session of 45 turns, so the folding of old turns into a summary is checked at a single length. Nothing there would notice a session folded one turn too early, a second summary appearing as a conversation goes on, or a short chat reaching the model with a summary of nothing. Please cover a session exactly at the turn limit, one far past it, and a short one passed into the built context. The existing checks must all stay, and the 45-turn context should also be held to one earlier-context message. Production behaviour should not change.

The conversation test fills a ChatSession with a loop of 45 alternating turns, then asserts that MaxTurns + 1 turns remain, that the first has the role "summary", and that its text contains "סיכום 5 ". Those are good checks, but they all describe one point on the curve. Folding is a rule about a limit, and a single length a little past the limit says nothing about the limit itself or about what happens well beyond it.

The numbers already there tell me what the rule must be. Of 45 turns, 5 are summarised and MaxTurns others remain beside the summary, so MaxTurns works out to 40. A session of exactly MaxTurns turns should therefore keep all of them and carry no summary. If the comparison inside ChatSession slipped to fold on reaching the limit and later caught up, the 45-turn case could still look right. I want a case that sits on the boundary and expects a turn count of MaxTurns, with no turn whose role is "summary".

The other end matters for a different reason. Turns are added one at a time, so the summary is probably rewritten over and over as the conversation grows. A fold that treated the old summary as an ordinary turn, or restarted its count, might only go wrong after many rounds. With MaxTurns + 45 turns, which is 85, I expect MaxTurns + 1 entries again, exactly one summary, and the text "סיכום 45 " in it. I choose 45 extra turns so that more turns are folded than are kept, which the present loop never reaches.

In both cases I also pin SessionTokensIn. Every turn is added with 100 as its input tokens, whichever role it has, so the total should be 100 times the number of turns added, not the number still held. That gives 4000 at the limit and 8500 for the long session. Folding shortens the history, but it must not shrink the usage already spent, and the long session is where such a loss would show most clearly.

The third gap is in the built context. The test checks that the message at index 1 starts with "[הקשר קודם] " and that there are 1 + 13 + 1 messages, but it never looks at a conversation that has no summary. For four turns I expect 1 + 4 + 1 messages, the one at index 1 containing "שאלה", and none starting with the earlier-context prefix. I use a containment check for the turn's text, because how the builder formats an ordinary turn is not something this case needs to fix. That RecentContext returns all four turns is an inference from the present 13 messages, so it is the expectation to confirm first when the tests run.

For that short case I pass an empty requirement list, taken from a new RequirementFile so that the type matches what Build already receives, a chunk lookup that returns null, and a plain banner string. No store is needed, because the subject is the history and not retrieval. With no requirements there is nothing to cite, so Snippets should be empty, and asserting that confirms the case is as bare as intended. I leave Actions alone there, since which ones are offered without a source is a separate question.

To build sessions of several lengths I move the loop into a small private helper, SessionOf, which takes the number of turns. The alternative is to copy the loop into each test, and then the token values and the alternation could drift apart. Stretching the existing test with more sessions would be worse still, as it already covers storage, retrieval and grounding, and a failure at the limit deserves its own name. Called with 45, the helper produces the same sequence as today, so the assertions that follow it keep their meaning.

In the existing test I also add a check that exactly one message starts with the earlier-context prefix. The present assertion would pass if the summary were sent twice, as long as one copy stood at index 1 and the total came out right. For the boundary and long cases I write the expectations in terms of ChatSession.MaxTurns, so raising the limit does not break them. The 45-turn test still depends on the current value through its literal 5, and I leave that as it is.

@@ -19,6 +19,17 @@
 
         public void Dispose() => _dir.Dispose();
 
+        private static ChatSession SessionOf(int turns)
+        {
+            var session = new ChatSession();
+            for (int i = 0; i < turns; i++)
+            {
+                if (i % 2 == 0) session.AddUser("שאלה", 100);
+                else session.AddAssistant("תשובה", null, 100, 20);
+            }
+            return session;
+        }
+
         [Fact]
         public void AQuestionIsGroundedInTheStoredRequirementsAndOldTurnsFoldIntoASummary()
         {
@@ -39,12 +50,7 @@
             file.Requirements.Add(new Requirement { Id = "req-2", Axis = "fire_rating", RawSnippet = "דלת אש", DisputedReason = "" });
             requirements.SaveRequirements(file);
 
-            var session = new ChatSession();
-            for (int i = 0; i < 45; i++)
-            {
-                if (i % 2 == 0) session.AddUser("שאלה", 100);
-                else session.AddAssistant("תשובה", null, 100, 20);
-            }
+            ChatSession session = SessionOf(45);
             Assert.Equal(ChatSession.MaxTurns + 1, session.Turns.Count);
             Assert.Equal("summary", session.Turns[0].Role);
             Assert.Contains("סיכום 5 ", session.Turns[0].Text);
@@ -60,11 +66,42 @@
             Assert.Equal("req-1", snippet.RequirementId);
             Assert.Equal(chunkText, snippet.Text);
             Assert.StartsWith("[הקשר קודם] ", ctx.Messages[1].Content);
+            Assert.Single(ctx.Messages, m => m.Content.StartsWith("[הקשר קודם] ", StringComparison.Ordinal));
             Assert.Equal(1 + 13 + 1, ctx.Messages.Count);
             string grounding = ctx.Messages.Last().Content;
             Assert.Contains("נקראו 0 מתוך 0 מסמכים", grounding);
             Assert.Contains("[1] עמ' 3, שורות 10-12: " + chunkText, grounding);
             Assert.Equal(new[] { "openSource", "addQuestion" }, ctx.Actions.Select(a => a.Kind));
         }
+
+        [Fact]
+        public void ASessionExactlyAtTheTurnLimitIsNotFolded()
+        {
+            ChatSession session = SessionOf(ChatSession.MaxTurns);
+            Assert.Equal(ChatSession.MaxTurns, session.Turns.Count);
+            Assert.DoesNotContain(session.Turns, t => t.Role == "summary");
+            Assert.Equal(ChatSession.MaxTurns * 100, session.SessionTokensIn);
+        }
+
+        [Fact]
+        public void ALongSessionKeepsOneRunningSummaryOfEveryFoldedTurn()
+        {
+            ChatSession session = SessionOf(ChatSession.MaxTurns + 45);
+            Assert.Equal(ChatSession.MaxTurns + 1, session.Turns.Count);
+            var summary = Assert.Single(session.Turns, t => t.Role == "summary");
+            Assert.Contains("סיכום 45 ", summary.Text);
+            Assert.Equal((ChatSession.MaxTurns + 45) * 100, session.SessionTokensIn);
+        }
+
+        [Fact]
+        public void AShortSessionReachesTheContextWithoutASummary()
+        {
+            ChatContext ctx = ChatContextBuilder.Build("מה עמידות האש של הדלת?", new List<ChatItemSummary>(),
+                new RequirementFile().Requirements, id => null, "באנר", SessionOf(4).RecentContext());
+            Assert.Empty(ctx.Snippets);
+            Assert.Equal(1 + 4 + 1, ctx.Messages.Count);
+            Assert.Contains("שאלה", ctx.Messages[1].Content);
+            Assert.DoesNotContain(ctx.Messages, m => m.Content.StartsWith("[הקשר קודם] ", StringComparison.Ordinal));
+        }
     }
 }
